When manual plots are cut out of generated plots, any leftover piece of 10 square model units or less is thrown away, and nobody can change that figure. In a model drawn in metres this discards small remnants a designer may want; in millimetres it removes practically nothing, so slivers remain. Let users set the limit through a system parameter named `manual_cut_min_area`, in square model units, with zero keeping every closed piece that has a measurable area. Missing or blank values must behave as today, and unusable ones must fall back to 10 with a warning.

The subtraction cuts each generated plot by every manual plot and then filters what the boolean difference returns. All three cutting branches apply the same test: a curve survives only if it is closed and its computed area is strictly greater than 10. That number is a literal in each branch, and the comment in the first one admits the trade-off: it removes slivers at shared edges, and small legitimate remnants along with them. Nothing in the method lets a user move that line.

The figure is also tied to the model's units, which makes a single constant a poor fit. In a metre model, 10 means ten square metres, which can be a usable strip beside a hand-drawn plot. In a millimetre model it means ten square millimetres, so a sliver half a metre by one metre measures 500,000 and passes easily. The right limit depends on the drawing and on what the designer considers a plot, so it belongs in the settings.

I read the limit from `_parameters` under `manual_cut_min_area`, once, at the start of the method. An additional method argument would be the other obvious route, but the caller passes the plot curves, the manual curves, a plane and a tolerance, and it has no reason to know about this rule. Keeping the signature means that call compiles and behaves as before. Converting 10 square metres into model units automatically is tempting too, but it would change results for every existing model that is not in metres, without anyone asking. I keep the value in square model units and say so in the comment.

The closed-and-large-enough test moves into one local function that all three branches use, because an option honoured in two branches and forgotten in the third would be worse than none. The first two branches still add their own check that rejects a curve lying inside another result curve. The third has no such check today, and I leave that difference alone because it concerns holes, not size. The comparison stays strict, so a piece of exactly 10 is still dropped by default.

Take a metre model where a cut leaves closed pieces of 240 and 8. Today 240 passes and 8 fails, leaving one piece. With the parameter absent the outcome is identical; with it set to "5" both pass. In the millimetre case, the 500,000 sliver passes today and still passes by default, but a setting of "20000000", which is twenty square metres, removes it.

The value is text, so parsing needs care. I use the invariant culture, so "7.5" means the same on every machine; "7,5" is not accepted as a decimal and falls back. Negative numbers, NaN and infinity are rejected as well, since none of them describes a sensible minimum area. A rejected value logs a warning and leaves the limit at 10, while a missing or blank one does so silently. Zero is valid: a failed area computation still counts as 0 and is not greater than 0, so such a curve remains excluded.

A high limit has a consequence worth stating. In all three branches, when the difference succeeds but every result is too small, nothing is added and the plot disappears; in the second and third, the fallback that keeps the original piece covers only a failed or empty difference. That is already how the code treats pieces of 10 or less, and a larger setting simply widens it. The filter also runs after every cut, so a remnant is measured again if a later manual plot cuts it further.

Tests should pin the default first: absent and blank values keep 240 and drop both 8 and exactly 10. Then "5" should keep the 8 in each of the three branches, "0" should keep any closed piece with positive area, and "abc" or "-1" should match the default and produce the warning. It still has to be checked that changing this parameter causes superplots to be recomputed; it probably travels the same way as the system's other parameters.

@@ -38,6 +38,33 @@
             // generated plots unchanged.
             var adjusted = new List<Curve>();
 
+            // Pieces left by a cut must be larger than this area, in square model units. The
+            // "manual_cut_min_area" parameter overrides the default of 10. Zero keeps every closed
+            // piece whose area can be measured.
+            double minPieceArea = 10;
+            if (_parameters.TryGetValue("manual_cut_min_area", out var minAreaValue) && !string.IsNullOrWhiteSpace(minAreaValue))
+            {
+                // The invariant culture keeps the decimal point independent of the machine's locale.
+                if (double.TryParse(
+                        minAreaValue,
+                        System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out var parsedArea) &&
+                    double.IsFinite(parsedArea) && parsedArea >= 0)
+                {
+                    minPieceArea = parsedArea;
+                }
+                else
+                {
+                    PanelLogger.LogWarn($"SubtractManualPlots: Invalid manual_cut_min_area '{minAreaValue}', using {minPieceArea}");
+                }
+            }
+
+            // A failed area computation counts as zero, so such a curve is never kept.
+            bool IsUsablePiece(Curve candidate) =>
+                candidate.IsClosed &&
+                (AreaMassProperties.Compute(candidate)?.Area ?? 0) > minPieceArea;
+
             foreach (var generated in generatedPlots)
             {
                 // Pieces are carried from one manual plot to the next, so a later manual plot cuts
@@ -72,15 +99,14 @@
                         {
                             // Manual fully contains this piece - subtract it
                             var diff = Curve.CreateBooleanDifference(piece, manual, tolerance);
-                            // Only closed results with an area above 10 square model units
+                            // Only closed results with an area above the configured minimum
                             // survive. This removes slivers left by the boolean at shared edges,
-                            // and it also removes small legitimate remnants. A hole curve (one
-                            // lying inside another result curve) is the manual outline itself.
+                            // and it also removes legitimate remnants below that size. A hole curve
+                            // (one lying inside another result curve) is the manual outline itself.
                             if (diff != null && diff.Length > 0)
                             {
                                 nextPieces.AddRange(
-                                    diff.Where(c => c.IsClosed &&
-                                        (AreaMassProperties.Compute(c)?.Area ?? 0) > 10 &&
+                                    diff.Where(c => IsUsablePiece(c) &&
                                         !diff.Any(o => o != c && o.Contains(c.PointAtStart, containmentPlane, tolerance) == PointContainment.Inside)));
                             }
                         }
@@ -96,8 +122,7 @@
                             if (diff != null && diff.Length > 0)
                             {
                                 nextPieces.AddRange(
-                                    diff.Where(c => c.IsClosed &&
-                                        (AreaMassProperties.Compute(c)?.Area ?? 0) > 10 &&
+                                    diff.Where(c => IsUsablePiece(c) &&
                                         !diff.Any(o => o != c && o.Contains(c.PointAtStart, containmentPlane, tolerance) == PointContainment.Inside)));
                             }
                             else
@@ -123,8 +148,7 @@
                                 if (diff != null && diff.Length > 0)
                                 {
                                     nextPieces.AddRange(
-                                        diff.Where(c => c.IsClosed &&
-                                            (AreaMassProperties.Compute(c)?.Area ?? 0) > 10));
+                                        diff.Where(c => IsUsablePiece(c)));
                                 }
                                 else
                                 {
